Ghosts freeze wherever they happen to be as soon as the player becomes stealthed. They stay there, often right next to the spot where the player vanished, until stealth ends. That looks wrong, and it leaves the ghost parked in the player's path. A ghost that loses track of the player should instead drift back, one tile per turn, to the tile it was placed on and wait there. On the way it must never bump into, and so attack, a stealthed player. Level code should also be able to switch this off per ghost to keep the old stand-still behaviour.

Chase is where a ghost chooses where to go each turn. It starts by checking whether the player is stealthed. When `Tile.gc.player.stealthed > 0` it sets `dir = Dir.NONE` and returns. Otherwise it scans `DIRS` from an offset based on `turnCount`, skips blocked neighbours, and keeps the direction whose tile has the smallest `DistTo` the player's position. On a tie it prefers the current `dir`. BeginTurn then calls `SetTarget(dir)` and looks up `reserved` at `pos.Dir(dir, 1)`. For `Dir.NONE` that is probably the ghost's own tile, which the constructor reserved for it, so the ghost goes IDLE and does not move.

So stealth does not make the ghost lose interest. It only pauses it on the spot. Because the ghost has been closing in on the player, that spot is usually right beside the player. Once stealth ends, the chase resumes from point-blank range, and stealthing has gained the player nothing but time. Nothing in the class records where the ghost started, so today there is nowhere else for it to go.

I want the ghost to remember its starting tile and, while the player is stealthed, head back toward it using the same stepping logic it uses for the chase. The scan in Chase is already a general "step closest to some target" search. The only player-specific part is `p.DistTo(Tile.gc.player.pos)`. I therefore move the scan into a private helper that takes the goal position. Chase then only decides which goal applies: the player normally, the home tile under stealth, or no goal at all. A separate wander routine would duplicate the blocking rules and the tie-breaking, so I am not writing one. The blocking rules for reserved tiles, teammates, ENEMY_IGNORE actors and STEALTH/FOG/NO_AI_FLOOD floors should stay exactly the same for both goals.

The home tile is recorded in the constructor as `home = pos`, after the base constructor has set `pos`. Its reservation of `pos` shows that `pos` is ready by then. Pos is probably a value type, or at least one that SetMove replaces rather than mutates. It is used as a dictionary key in `reserved`, `occupied` and `tiles`, so copying it should be safe. I still need to check that SetMove assigns a new Pos instead of changing the old one. Arrival is tested with `pos.DistTo(home) == 0`. That uses only what the file already calls and avoids relying on an equality operator I have not confirmed. Once the ghost is home, Chase sets `dir = Dir.NONE` as before, and BeginTurn idles it exactly as it does today.

One danger needs its own rule. The skip condition lets a ghost step toward a tile occupied by an actor of another team, because that is how it attacks the player. If the stealthed player stands between the ghost and its home, the homeward step would land on the player's tile. BeginTurn would then find `target.team != team` and hit a player it is supposed to have lost. So the helper takes a flag that skips every occupied tile when the ghost is heading home. Then the chosen tile holds no actor, and SetTarget should find no target. When chasing the player, the flag is false and the condition is unchanged.

Level code may want a ghost that guards its spot exactly as today. I add a public `returnsHome` field, defaulting to true. When it is false, the stealth branch sets `Dir.NONE` as it does now. The constructor signature is unchanged, so `new Ghost(id, x, y)` in the tile factory still compiles and builds a ghost with the new behaviour.

Here is an example. A ghost placed at (5,5) has followed the player to (7,5), and the player stands at (8,5) when stealth starts. Today, the next turn sets `dir = Dir.NONE` and the ghost sits at (7,5) for the whole stealth. With the change, the scan looks at the neighbours of (7,5) measured against (5,5). The western tile (6,5) is closest, so the ghost walks there, then to (5,5). There the `DistTo(home) == 0` check stops it. The fade logic in Main is driven by `Tile.map.Hidden(pos)` and the `hidden` flag from EndTurn, so a ghost drifting onto or off a hidden tile on the way cross-fades as usual.

A second case: the ghost is at (7,5), home is (5,5), and the stealthed player is at (6,5). Under the old chase rules, (6,5) would be the best tile and would not be skipped, because the player's team differs. With the avoid flag set it is skipped, and the ghost picks another free neighbour, or none if all are blocked. It never attacks.

There are a few edge cases. If the home tile is taken in `reserved` by another ghost, this ghost can never enter it. It will settle on whichever free neighbour lies closest and, with the tie-break toward the current `dir`, should mostly stay put rather than jitter. If every neighbour is blocked, `newDir` stays `Dir.NONE` and the ghost idles, as Chase already allows. When stealth ends, the next Chase targets the player again from wherever the ghost is. The comment above the stealth check and the class header both describe the ghost as only chasing or standing still, so both need rewording. The skip comment also needs to mention the new flag.

A test should pin down four things. A stealthed player makes a displaced ghost's `dir` point toward `home`. A ghost already at home gets `Dir.NONE`. With `returnsHome` false, the old `Dir.NONE` still comes back regardless of position. A stealthed player on the direct homeward tile is never chosen as the step, while an unstealthed player on that tile still is.

@@ -1,5 +1,6 @@
 /*
- * A ghost monster that steps one tile per turn toward the player and cross-fades between its
+ * A ghost monster that steps one tile per turn toward the player (or back to the tile it was
+ * placed on while the player is stealthed) and cross-fades between its
  * normal sprite and a second "hide" sprite when it stands on a hidden tile. The constructor
  * reserves its tile and registers it as an enemy and a player target. BeginTurn uses Chase to pick
  * a direction, then waits, attacks or walks. Main keeps the hide sprite on the ghost and runs the
@@ -13,11 +14,17 @@
 	public Anim hideAnim;
 	bool hidden;
 	Transform hideTransform;
+	// The tile the ghost was placed on; while the player is stealthed it drifts back here.
+	Pos home;
+	// When false, a ghost that loses the player to stealth simply waits where it is.
+	public bool returnsHome = true;
 
 	public Ghost(string id, int x, int y) : base(id, x, y, false) {
 		// The ghost's place is kept in the reserved map, which BeginTurn moves along with it and
 		// Kill clears.
 		Tile.map.reserved[pos] = this;
+
+		home = pos;
 
 		Tile.map.enemyActors.Add(this);
 		Tile.map.playerTargets.Add(this);
@@ -97,13 +104,26 @@
 	}
 
 	public override void Chase() {
+		// While the player is stealthed the ghost loses track of them and drifts back to the tile
+		// it was placed on, picking no direction once it is there (or at all if returnsHome is
+		// off).
+		if (Tile.gc.player.stealthed > 0) {
+			if (!returnsHome || pos.DistTo(home) == 0) {
+				dir = Dir.NONE;
+				return;
+			}
+			ChaseTo(home, true);
+			return;
+		}
+		ChaseTo(Tile.gc.player.pos, false);
+	}
+
+	// Points dir at the free neighbour closest to goal, or Dir.NONE if none is free. With
+	// avoidActors set every occupied tile is skipped, so a ghost heading home never steps into,
+	// and so attacks, a stealthed player.
+	void ChaseTo(Pos goal, bool avoidActors) {
 		int lowestDist = int.MaxValue;
 		Dir newDir = Dir.NONE;
-		// While the player is stealthed the ghost picks no direction at all.
-		if (Tile.gc.player.stealthed > 0) {
-			dir = Dir.NONE;
-			return;
-		}
 		// The scan starts at an offset of turnCount, so the direction tried first changes each
 		// turn. On equal distance, keeping the current dir wins: if N scores 3 first and E, the
 		// current dir, also scores 3, E replaces N.
@@ -111,14 +131,14 @@
 			Dir dir = DIRS[(turnCount + i) % DIRS.Length];
 			Pos p = pos.Dir(dir);
 
-			// Skipped are reserved tiles, tiles held by a teammate or an ENEMY_IGNORE actor, and
-			// floors marked STEALTH, FOG or NO_AI_FLOOD; a position with no floor tile is not
-			// skipped.
+			// Skipped are reserved tiles, tiles held by a teammate or an ENEMY_IGNORE actor (or by
+			// any actor when avoidActors is set), and floors marked STEALTH, FOG or NO_AI_FLOOD; a
+			// position with no floor tile is not skipped.
 			if (Tile.map.reserved.ContainsKey(p) ||
-				Tile.map.occupied.ContainsKey(p) && (Tile.map.occupied[p].team == team || (Tile.map.occupied[p].prop & Tile.Prop.ENEMY_IGNORE) != 0) ||
+				Tile.map.occupied.ContainsKey(p) && (avoidActors || Tile.map.occupied[p].team == team || (Tile.map.occupied[p].prop & Tile.Prop.ENEMY_IGNORE) != 0) ||
 				(Tile.map.tiles.ContainsKey(p) && (Tile.map.tiles[p].prop & (Tile.Prop.STEALTH | Tile.Prop.FOG | Tile.Prop.NO_AI_FLOOD)) != 0))
 				continue;
-			int challengeDist = p.DistTo(Tile.gc.player.pos);
+			int challengeDist = p.DistTo(goal);
 			if (challengeDist < lowestDist || (challengeDist == lowestDist && dir == this.dir)) {
 				lowestDist = challengeDist;
 				newDir = dir;
